When a new employee is added, the sex has to be picked by hand even though the identity card number entered on the same form already states it. The two can contradict each other without anyone noticing, and the operator does needless work.

Once a complete number, 18 or 15 characters long, has been typed and the operator moves on, the form should set the sex to match, replacing whatever was there. A later manual choice must stand unless the number itself changes. An incomplete number should change nothing, and viewing an existing record must show exactly what was stored.

The form already has handlers that keep its dates and the employment state in step, as the description at the top says. The identity card number and the sex have no such link. In add mode, Load only hides the save button after ShowForm, and nothing there connects tbNumber to cbxSex. The number encodes the sex: in the 18-character form the seventeenth digit is odd for a man and even for a woman, and in the older 15-digit form the last digit plays that part. So the operator is asked for a fact the form has already been given.

I want the number to set the sex box, in add mode only. The natural place to connect this is the branch in Load that already tests bs for null, and it runs after ShowForm. A loaded record never gets the handler, so a stored sex that disagrees with a stored number is still displayed as it was saved. Rewriting it on screen would hide precisely the kind of discrepancy a person viewing the record ought to see.

The neighbouring handlers react to EditValueChanged, and following them is the obvious alternative, but it works badly here. A person typing an 18-character number passes through 15 characters on the way, and at that point the text looks like a complete old-style number. Take 110105194912310019: after fifteen keys the text is 110105194912310, whose last digit is 0, so the box would jump to 女 and only later turn to 男 when the seventeenth digit, 1, is read. Leave fires once the operator has finished with the box, so the length can be trusted as what was meant. The cost is that text assigned by code, without focus moving, does not trigger the fill. That suits me, since the feature is meant for an operator's typing.

Leave also fires when someone merely tabs through the box. If the operator overrides the sex by hand and then passes through the number again, a naive handler would undo that choice. I therefore remember the number last examined and do nothing while it is unchanged. When the number really does change, the sex follows it again, which is right after a typing mistake in the number has been corrected.

There is a choice to make when a sex was picked before the number was entered. I could raise a message, but a modal box during a focus change is awkward, and the box may well start with a preselected value, which would turn every second entry into a warning. I could also refuse the save on a mismatch, but that would block records that are accepted today. Letting a newly entered number win, with the operator free to change the result afterwards, is the mildest rule that keeps the two fields together.

Incomplete input needs care because tbNumber probably works under an input mask, which can leave placeholder characters in the text. Length alone is then not proof of a complete number. I check that every character up to and including the sex digit is a decimal digit, and give an empty result otherwise, in which case cbxSex is left alone. The final character of the long form is not examined, because it may be X. I do not verify the check digit or the birth date; judging validity is a separate matter from reading the sex.

With an empty sex box and 11010519491231002X typed, the sex stays empty today until someone picks it. With the handler, the seventeenth digit is 2, so the box becomes 女 when focus leaves the number. For the 15-digit 110105491231001 the last digit is 1 and the box becomes 男. Cutting the first number to 1101051949 gives a length of ten and no change at all.

The employee list opens this form by its type, so the constructor stays as it is. A test should pin both lengths with odd and even digits, a partial number, a manual override surviving a second pass through the box, and a viewed record with contradictory data left untouched. I still have to check that the list behind cbxSex uses the words 男 and 女; that is probably so, but the assignment depends on it.

@@ -3,7 +3,8 @@
  * The constructor picks the mode from the object passed in, and Load finishes the setup.
  * Submitting checks the required fields in the group box, asks for confirmation, copies every
  * field into the entity and hands it to the helper's Save1. The date and state handlers keep the
- * leave date, the hire date and the employment state consistent with each other.
+ * leave date, the hire date and the employment state consistent with each other. In add mode the
+ * sex is filled in from the identity card number once that has been entered.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
   {
     private WebAccess.EnterPriseEmployeehelper em;
     private BS_ENTERPRISE_EMPLOYEE bs;
+    // The number the sex was last derived from, so that a manual choice is not overwritten.
+    private string lastNumber = "";
 
     public frmEmployListEdit(object o)
     {
@@ -50,10 +53,12 @@
 
       em = new EnterPriseEmployeehelper();
       ShowForm();
-      // In add mode the save button is hidden.
+      // In add mode the save button is hidden, and the card number fills in the sex. A loaded
+      // record keeps the sex it was stored with.
       if (bs == null)
       {
         ucSaveControl1.IsShowSave = false;
+        this.tbNumber.Leave += new EventHandler(tbNumber_Leave);
       }
     }
 
@@ -189,6 +194,45 @@
       }
     }
 
+    private void tbNumber_Leave(object sender, EventArgs e)
+    {
+      string number = tbNumber.Text.Trim();
+      // Passing through the box without changing the number leaves the sex alone.
+      if (number == lastNumber)
+      {
+        return;
+      }
+      lastNumber = number;
+
+      string sex = GetSexFromNumber(number);
+      if (sex != "")
+      {
+        cbxSex.Text = sex;
+      }
+    }
+
+    /// <summary>
+    /// Reads the sex from an identity card number: the 17th digit of 18, or the last of 15, is odd
+    /// for "男" and even for "女". Returns an empty string when the number is incomplete.
+    /// </summary>
+    private static string GetSexFromNumber(string number)
+    {
+      if (number.Length != 18 && number.Length != 15)
+      {
+        return "";
+      }
+      int sexIndex = number.Length == 18 ? 16 : 14;
+      // The input mask may leave placeholders in the text, so the length alone is not enough.
+      for (int i = 0; i <= sexIndex; i++)
+      {
+        if (number[i] < '0' || number[i] > '9')
+        {
+          return "";
+        }
+      }
+      return (number[sexIndex] - '0') % 2 == 1 ? "男" : "女";
+    }
+
     private void cbxState_SelectedIndexChanged(object sender, EventArgs e)
     {
       // "否" makes the leave date required for CheckInputMsg. "是" drops that rule and clears the
